A binding tells its consumers nothing about an end that cannot be resolved. Source and Destination come back null both when the binding holds no reference for that end and when it holds one whose object is not available, so a caller cannot tell which case it has or say which object is meant. Let callers read the key held for each end without resolving the object, with a distinct answer when there is no reference. Property change listeners should hear about key changes too, alongside the existing notifications. Existing results and the serialized contract must stay as they are.

Source is documented as returning null when no reference object exists and otherwise whatever the reference's Value yields. Destination has the same form, checking _destination and then reading its Value. That means one null stands for two different situations. Either the binding has no reference for that end at all, or it has one with a perfectly good key and the object behind it simply does not come back.

The information that separates the two is already in hand. Reload reads c._source.Key and c._destination.Key and passes them on, so the class itself relies on the key being readable without going through Value. It just never offers that key to anyone outside. A template holds its bindings as a References collection of Binding, so code that walks them probably meets half-resolved ones, and today it can only report that something is missing, not what.

I want two read-only properties, SourceKey and DestinationKey, each of type long?. They return the key when the reference object exists and null when it does not. A plain long would need some number to mean "no reference", and I have no ground for picking one: zero may be a meaningful stored value somewhere. With the nullable type the answer for a missing reference cannot be confused with any stored key.

Take a binding whose source reference holds key 42 while its Value yields null. Under the present lines Source gives null and that is all a caller learns. With the new property, Source still gives null and SourceKey gives 42, so the caller can name the object or try again later. Take a second binding with no source reference object: Source gives null as before, and SourceKey gives null as well. The two cases now read differently.

I considered a boolean that says whether an end is resolved. It would separate the two cases only in combination with another check, it would have to touch Value to answer, and it still would not say which object is meant. I also considered handing out the Reference objects themselves, but these have an Update method, and a caller using it directly would bypass the notifications raised in UpdateOneToOneRelationship. The key alone is enough and cannot be misused that way.

A readable property on this class should announce its changes, since BindingType does so and the two ends do so under the relationship name. When Update returns true for the source, the key is what has changed, so a listener watching SourceKey needs an event with that name. I raise it directly after the existing one, and do the same for the destination. Both stay under the same condition, so an update that returns false still tells no listener anything.

The name in the existing event needs care. The match on the relationship ignores case, and the event carries the string exactly as it was passed. Suppose UpdateOneToOneRelationship is called with "source" and 7, and Update returns true. Today one event goes out, named "source". After the change that same event goes out first, still named "source", followed by one named "SourceKey". I leave the first name alone, because some listener may depend on it. The second is always spelled like the property, whatever the caller typed, since nothing depends on it yet.

This does mean that anyone listening to every PropertyChanged, without looking at the name, is called twice for a changed end instead of once. That is the one difference existing code can notice. I think it is the right price: a property that changes silently would be worse, and folding both into a single event would mean altering the name that listeners get now. Whether any listener does expensive work on every event still has to be checked.

Both branches need the same pair of events in the same order, so I put the pair in a small private method, OnEndChanged, which takes the relationship name and the key property's name. Going through OnPropertyChanged for both keeps the new event on the same path as the old one, so whatever the base class does with notifications should apply equally to the two. Each branch still returns straight afterwards, so handled names stay away from the base handler.

Reload can then use the new properties on the incoming binding instead of repeating the null check and the key access. A missing reference there gives a null key and the end is skipped, just as the present check on c._source skips it; otherwise the same key is passed on. The order is unchanged too: source, destination, then type. Its comment says that each step can raise its own event, which stops being accurate once a changed end raises two, so that wording has to follow, as does the header's description of the notifications.

Serialization should not move. BindingType takes part in the contract because it is marked with DataMember, and the class appears to opt members in that way. The new properties carry no such mark and have no setter, so they are only a view of what the references already hold. Saved or transmitted bindings should therefore look the same, and old ones yield their keys as soon as they are read.

Some things I deliberately leave as they are. The properties report the stored key as it is, and do not interpret a particular number as "cleared"; if the program has such a convention, callers probably know it already. The branches also go on calling Update on the existing reference objects, and I do not make them create one for an end that lacks it, because that is a separate question from reading keys.

A test should pin down the distinction first: a reference with a key but no available object gives null for the end and the key for its key property, while a missing reference gives null for both. It should then check that a successful update with "source" raises "source" followed by "SourceKey", that the destination behaves alike, and that an update returning false raises neither. Last, a Reload from a binding lacking one reference should leave that end's key untouched.

@@ -2,8 +2,9 @@
  * Links two IBindable objects, a source and a destination, held as keyed references, and records a
  * BindingType. Reload copies the other binding's reference keys and type. The key changes go
  * through UpdateOneToOneRelationship, which updates the matching reference and raises
- * PropertyChanged named after the relationship only when Update returns true. Relationship names
- * other than Source and Destination go to Entity's handler.
+ * PropertyChanged only when Update returns true: first named after the relationship, then after
+ * the matching key property. SourceKey and DestinationKey give the stored keys without resolving
+ * the objects. Relationship names other than Source and Destination go to Entity's handler.
  */
 #region
 
@@ -31,7 +32,8 @@
 
                 /// <summary>
                 /// Returns null when no reference object exists, otherwise whatever the reference's
-                /// Value yields.
+                /// Value yields. SourceKey tells a missing reference object from one whose Value is
+                /// null.
                 /// </summary>
                 public IBindable Source
                 {
@@ -41,11 +43,36 @@
                         }
                 }
 
+                /// <summary>
+                /// Key held by the source reference, or null when no reference object exists. Only
+                /// Reference.Key is read, so the key is available even while Source yields null.
+                /// Not a data member, so it adds nothing to the serialized contract.
+                /// </summary>
+                public long? SourceKey
+                {
+                        get
+                        {
+                                return null != _source ? (long?)_source.Key : null;
+                        }
+                }
+
                 public IBindable Destination
                 {
                         get
                         {
                                 return null != _destination ? _destination.Value : null;
+                        }
+                }
+
+                /// <summary>
+                /// Key held by the destination reference, or null when no reference object exists.
+                /// Like SourceKey, it neither resolves the object nor takes part in serialization.
+                /// </summary>
+                public long? DestinationKey
+                {
+                        get
+                        {
+                                return null != _destination ? (long?)_destination.Key : null;
                         }
                 }
 
@@ -76,12 +103,15 @@
                         if (c != null)
                         {
                                 // Source is updated before Destination, then the type is set. Each
-                                // step can raise its own event; a null reference on the source
-                                // object has no key to copy.
-                                if (null != c._source)
-                                        UpdateOneToOneRelationship("Source", c._source.Key);
-                                if (null != c._destination)
-                                        UpdateOneToOneRelationship("Destination", c._destination.Key);
+                                // step can raise its own events, two for a changed end and one for
+                                // the type; a null key means the other binding has no reference
+                                // object for that end, so there is nothing to copy.
+                                long? sourceKey = c.SourceKey;
+                                if (sourceKey.HasValue)
+                                        UpdateOneToOneRelationship("Source", sourceKey.Value);
+                                long? destinationKey = c.DestinationKey;
+                                if (destinationKey.HasValue)
+                                        UpdateOneToOneRelationship("Destination", destinationKey.Value);
                                 BindingType = c.BindingType;
                         }
                 }
@@ -94,15 +124,15 @@
                 public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
                 {
                         // The match ignores case, so "source" or "SOURCE" selects this branch. The
-                        // event then carries the name exactly as passed, for example "source"
-                        // rather than "Source".
+                        // first event then carries the name exactly as passed, for example "source"
+                        // rather than "Source"; the second is always named "SourceKey".
                         if (String.Compare(relationship, "Source", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                                // The notification depends on Update's return value, so an update
+                                // Both notifications depend on Update's return value, so an update
                                 // that returns false tells no listener.
                                 if (_source.Update(relatedObjectId))
                                 {
-                                        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                                        OnEndChanged(relationship, "SourceKey");
                                 }
                                 // Returning here keeps a handled name away from the base handler.
                                 return;
@@ -111,7 +141,7 @@
                         {
                                 if (_destination.Update(relatedObjectId))
                                 {
-                                        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                                        OnEndChanged(relationship, "DestinationKey");
                                 }
                                 return;
                         }
@@ -119,5 +149,15 @@
                         // never returns zero for null against "Destination".
                         base.UpdateOneToOneRelationship(relationship, relatedObjectId);
                 }
+
+                /// <summary>
+                /// Announces a changed end: first under the relationship name as the caller passed
+                /// it, then under the name of the property that exposes the end's key.
+                /// </summary>
+                private void OnEndChanged(string relationship, string keyProperty)
+                {
+                        OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                        OnPropertyChanged(new PropertyChangedEventArgs(keyProperty));
+                }
         }
 }
